The map navigation panel reports the block under the view center and the spawn and player coordinates, but not how far the view is from either one. Anyone planning a trip has to subtract coordinates and work out the distance by hand. Offer bindable text for the horizontal distance in blocks from the view center to the spawn and to the player, in whole blocks with the current culture's group separators. Both must stay current when the view center, spawn or player position changes, which means extra change notifications. Existing texts and positions stay as they are.

The view model already holds everything a distance needs. BlockPosition is the block under the view center, and SpawnPosition and PlayerPosition are block points of the same type. What it offers for the spawn is a pair of numbers: X and Z formatted with N0 and joined by a comma. Nothing relates the center to the spawn or the player, so a user who wants to know how far away they are looking has to do the arithmetic from the displayed coordinates.

I want two read-only texts, SpawnDistanceText and PlayerDistanceText, each derived from the center and one target. They sit next to the spawn coordinate text and follow its style: a getter that calls string.Format with N0 under the current culture. Whole blocks are precise enough here, since the inputs are block points anyway. Showing a fraction would suggest an accuracy the inputs do not have.

The distance is horizontal only. The map is a top-down view and the coordinate text shows just X and Z, so mixing in height would give a number that does not match what the user sees. I take the straight line, the square root of dx squared plus dz squared, because that is what a distance on a map normally means. One private static helper does this for both texts, so the two cannot drift apart in how they measure.

The alternative is to store the distances in fields and assign them whenever the center is recomputed. That misses a case: a target can change while the center does not, and every assignment site would then have to remember to refresh them. Computing on read keeps a single source of truth, and the only duty left is to announce that the texts may have changed. The cost is a subtraction and a square root per read, which is negligible.

The announcements belong in the three position setters. Each one returns early when the value is equal, then stores it and raises a notification for its own property only. BlockPosition feeds both texts, so it has to raise both names; SpawnPosition and PlayerPosition raise one each. Placing the calls after the field is stored matters, because a binding may read the text as soon as the event arrives. The early return stays right for the new texts too: if the input is unchanged, so is the distance.

Take a center at X 300, Z 400 and a spawn at X 0, Z 0. Today the spawn text is "0, 0" and the 500 blocks between them appear nowhere; with the new property the distance text is "500". Take a center at X 1000, Z -2000 and a player at X -2000, Z 2000: the differences are -3000 and 4000, and the player distance reads "5,000" under an English culture. If the center stays at X 0, Z 0 while the spawn goes from there to X 300, Z 400, the present setter raises SpawnPosition alone. Afterwards it also raises the spawn distance, which then reads "500".

Large worlds need some care. The coordinates are probably 32-bit integers, and a difference of 50,000 squared is already 2,500,000,000, more than such an integer can hold. I therefore convert to double before subtracting, so neither the difference nor the squares can wrap. Negative coordinates need no special handling, because the squares drop the sign.

Tests should pin the two distance values above with the culture fixed, a zero distance when center and target coincide, and the names raised by each setter, including none when an equal value is assigned. The existing property names and the spawn coordinate text keep their behavior, so the sidebar view model that assigns Map and ProjectDimension is unaffected. The view markup probably still has to bind the two texts before users see them.

@@ -51,6 +51,9 @@
                 if (value.Equals(_blockPosition)) return;
                 _blockPosition = value;
                 NotifyOfPropertyChange(() => BlockPosition);
+                // Both distances are measured from this point.
+                NotifyOfPropertyChange(() => SpawnDistanceText);
+                NotifyOfPropertyChange(() => PlayerDistanceText);
             }
         }
 
@@ -186,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Straight-line distance in blocks over X and Z. Height is ignored, as on the map.
+        /// </summary>
+        private static double GetHorizontalDistance(BlockPoint start, BlockPoint end)
+        {
+            // Doubles keep the squares from overflowing when the points are far apart.
+            double dx = (double)end.X - start.X;
+            double dz = (double)end.Z - start.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the view center to the spawn in whole blocks, with group
+        /// separators in the current culture. For example, a center at X 300, Z 400 and a spawn
+        /// at X 0, Z 0 give "500".
+        /// </summary>
+        public string SpawnDistanceText
+        {
+            get
+            {
+                return string.Format("{0:N0}", GetHorizontalDistance(BlockPosition, SpawnPosition));
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the view center to the player, in the same format as
+        /// SpawnDistanceText.
+        /// </summary>
+        public string PlayerDistanceText
+        {
+            get
+            {
+                return string.Format("{0:N0}", GetHorizontalDistance(BlockPosition, PlayerPosition));
+            }
+        }
+
         private BlockPoint _playerPosition;
         private BlockPoint _spawnPosition;
         private string _levelSeed;
@@ -199,6 +238,7 @@
                 if (value.Equals(_playerPosition)) return;
                 _playerPosition = value;
                 NotifyOfPropertyChange(() => PlayerPosition);
+                NotifyOfPropertyChange(() => PlayerDistanceText);
             }
         }
 
@@ -210,6 +250,7 @@
                 if (value.Equals(_spawnPosition)) return;
                 _spawnPosition = value;
                 NotifyOfPropertyChange(() => SpawnPosition);
+                NotifyOfPropertyChange(() => SpawnDistanceText);
             }
         }
 
